The drop-down button shows the wrong picture for what the mouse is doing. Moving onto it brings up the normal image, and moving away leaves it on the hot one. Releasing the mouse outside it after a press also leaves it hot. We want the hot image only while the pointer is over the button, the pressed image only while it is held down with the pointer still over it, and the normal image otherwise, including after a press is interrupted. A newly assigned image should also appear immediately if the button is in that state, not after the next mouse event.

The four mouse overrides each assign a fixed picture to the inherited Image property and call Refresh. OnMouseEnter picks m_normalImage and OnMouseLeave picks m_hotImage, which is the wrong way round for what those names mean. A user who passes over the button once and moves on leaves it lit, and coming back switches the light off. The smallest repair is to exchange the two assignments, but that only fixes the most obvious of several faults with one cause.

The cause is that nothing remembers the state the button is in. Each handler guesses the picture from the one event it received. OnMouseUp always picks m_hotImage, although a mouse up can arrive with the pointer far outside, because Windows Forms captures the mouse during a press. The setters have the mirror problem: NormalImage only stores its value, as its comment admits, because a setter has no way to know whether the normal picture is the one on display.

So I keep two facts, whether the pointer is over the button and whether it is held down, and derive the picture from them in one private method. Held and over gives the pressed image, over alone gives the hot one, and everything else gives the normal one. The handlers then only update the facts. I still write the result to the inherited Image property instead of choosing a picture at paint time, since DrawImage already draws from Image and other code may read it.

Take a button 20 pixels wide and 20 high. The pointer enters, presses at (10, 10), drags to (30, 10) and is released there. Under the present lines the pictures are normal on entry, pressed at the press, still pressed during the drag, and hot at the release; a leave event afterwards sets hot again. Under the new lines they are hot on entry, pressed at the press, normal once the pointer is at (30, 10), and normal at the release and after the leave. Dragging back to (10, 10) before letting go brings the pressed picture back, as a standard button does.

That drag needs OnMouseMove, because with the mouse captured I cannot count on a leave event at the moment the pointer crosses the edge. Down, move and up therefore all test mevent.Location against ClientRectangle. Contains excludes the right and bottom edges, so on this button x = 19 is inside and x = 20 is outside. Leaving does not clear the held state, since the button may still be down and the pointer may return.

Remembering the press brings one new risk. If capture is taken away in the middle of a press, for instance because a window opens, no mouse up need reach the button. Today the next event simply overwrites the picture, but a stored flag would survive, and the button would look pressed on every later visit. I clear it in OnMouseCaptureChanged. The ordinary release also gives up capture, and there the flag is already false, so the extra notification does nothing. Capture is set before OnMouseDown runs, so the flag is not cleared by its own press.

Mouse moves are frequent and Refresh is synchronous, so the shared method returns early when Image already holds the chosen picture. Repaints then happen only when the picture really changes. Each handler still updates the state before calling its base method, so a click handler run from there sees the button already showing its released look. I leave the choice of mouse button alone: any button shows the pressed picture today, and that is a separate question.

The setters call the same method. If the button is idle and NormalImage goes from image A to image B, the present line leaves A on display until a mouse event selects the normal picture; the new line shows B right away. Assigning HotImage to an idle button stores it and repaints nothing. The combo box controls assign these properties on their buttons, and those assignments keep compiling unchanged. One thing still has to be checked: a caller that passes null for NormalImage while idle now loses the old picture at once instead of later. A caller that sets Image directly would see it replaced at the next state update, much as mouse events replace it already.

A test can derive from the class to reach the protected handlers and compare Image by reference with three distinct bitmaps. It should pin down enter and leave, press and release inside, the drag out and back, release outside, and capture lost during a press followed by a leave and a new entry, which must give hot and not pressed. It should also assign each property both in its matching state and in another one, and confirm that Image changes only in the first case. The file's opening comment and the note on NormalImage both describe the old behaviour, so they change too.

@@ -1,7 +1,8 @@
 /*
  * A flat button that paints only one of three images, stretched over its whole area on a BackColor
- * background, instead of the standard button look. The mouse overrides swap the inherited Image
- * property among the stored normal, hot and pressed images and repaint at once. The combo box
+ * background, instead of the standard button look. The mouse overrides record whether the pointer
+ * is over the button and whether it is held down. The inherited Image property follows from that
+ * state, and the button repaints at once when the image changes. The combo box
  * supplies its own images through the three properties. With the Selectable style turned off, the
  * button cannot take the focus.
  */
@@ -17,21 +18,24 @@
         private Image m_hotImage;
         private Image m_pressedImage;
 
+        private bool m_isHovered;
+        private bool m_isPressed;
+
         public Image NormalImage
         {
             get { return m_normalImage; }
-            // Only stores the image; it is shown after the next mouse event selects it.
-            set { m_normalImage = value; }
+            // The new image is shown at once if the button is in the matching state.
+            set { m_normalImage = value; UpdateStateImage(); }
         }
         public Image HotImage
         {
             get { return m_hotImage; }
-            set { m_hotImage = value; }
+            set { m_hotImage = value; UpdateStateImage(); }
         }
         public Image PressedImage
         {
             get { return m_pressedImage; }
-            set { m_pressedImage = value; }
+            set { m_pressedImage = value; UpdateStateImage(); }
         }
 
         public ShowItemsButton()
@@ -55,33 +59,65 @@
                 e.Graphics.DrawImage(this.Image, 0, 0, this.Width, this.Height);
         }
 
+        private void UpdateStateImage()
+        {
+            Image image = m_normalImage;
+            if (m_isHovered)
+                image = m_isPressed ? m_pressedImage : m_hotImage;
+
+            // Mouse moves come here often, so repaint only when the image changes.
+            if (this.Image == image)
+                return;
+
+            this.Image = image;
+            // Refresh repaints synchronously, so the swapped image shows immediately.
+            Refresh();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.Image = m_normalImage;
-            // Refresh repaints synchronously, so the swapped image shows immediately.
-            Refresh();
+            m_isHovered = true;
+            UpdateStateImage();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.Image = m_hotImage;
-            Refresh();
+            m_isHovered = false;
+            UpdateStateImage();
             base.OnMouseLeave(e);
         }
         
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            this.Image = m_pressedImage;
-            Refresh();
+            m_isPressed = true;
+            m_isHovered = this.ClientRectangle.Contains(mevent.Location);
+            UpdateStateImage();
             base.OnMouseDown(mevent);
         }
         
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            this.Image = m_hotImage;
-            Refresh();
+            m_isPressed = false;
+            m_isHovered = this.ClientRectangle.Contains(mevent.Location);
+            UpdateStateImage();
             base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // During a press the mouse is captured, so moves arrive from outside the button too.
+            m_isHovered = this.ClientRectangle.Contains(mevent.Location);
+            UpdateStateImage();
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press that loses the capture may never get its mouse up, so it ends here.
+            m_isPressed = false;
+            UpdateStateImage();
+            base.OnMouseCaptureChanged(e);
         }
     }
 }
